The menu button fires on any mouse release that lands on it, even when the press started somewhere else. Pressing on empty space and then letting go over the pause button pauses the game. Pressing on the button, dragging off and letting go leaves no clean state behind. The pressed look is also lost as soon as the cursor moves, and each texture swap builds a fresh sprite that drops any scale the button had.

The button should behave like a normal click target:
- Only a press that starts on it and is released on it counts as a click.
- Dragging off cancels the click.
- Its look should follow pressed and hover state without changing its size or position.

Today the three mouse handlers each repeat the same strict hit test against posX and posY, which are stored by the last DrawAt. Each handler reacts only to the event it receives. OnMousePressed swaps in imageDown when the point is inside. OnMouseReleased plays the click sound and calls Execute whenever the point is inside. OnMouseMoved swaps between imageHover and imageNormal. No handler remembers what an earlier one saw, so the button has no memory that a press began on it.

That missing memory causes the main fault. Take a button drawn at (100, 50) with a 200 by 50 sprite. A press at (10, 10) falls outside, so OnMousePressed returns false and nothing changes. The user then drags and releases at (150, 70). That point is inside, so OnMouseReleased swaps to imageNormal, plays MenuClick, calls Execute and returns true. The button fires on a gesture that never started on it. The pause button in the play state gets its press, release and move events forwarded unconditionally while the game is running, so this really happens there.

The reverse case is just as loose. A press at (150, 70) shows the down texture. A move to (400, 70) falls outside, so the sprite goes back to normal. If the cursor comes back to (150, 70) while the button is still held, OnMouseMoved shows imageHover, not imageDown, because it does not know a press is in progress. The pressed look vanishes on the first mouse move even without leaving the button, since any move inside also picks the hover texture.

The second weakness is the texture swap itself. Every handler replaces sprite with new Sprite(texture). The existing comment admits the new sprite starts at the origin until DrawAt moves it. It also starts with the default scale. The hit test uses sprite.ScaledWidth() and ScaledHeight(), which probably multiply the texture size by the sprite's Scale. Suppose a subclass scales a 100 by 25 texture by 2. Before any event the hit area is 200 by 50. After the first press the fresh sprite has scale 1, so both the drawn button and its hit area shrink to 100 by 25. Moving the mouse also allocates a new Sprite on every event, even when the texture shown does not change.

I want the button to track two facts: whether a press started on it (pressed) and whether the cursor is over it (hovered). The texture then follows from those two flags in one place instead of being chosen ad hoc in each handler. The rules are:
- Down when pressed and hovered.
- Hover when hovered but not pressed.
- Normal otherwise, which covers a press that has been dragged off.

OnMouseReleased clears pressed and fires only if pressed was set and the release point is inside. That gives the usual click semantics: dragging off cancels, and releasing on the button after a press elsewhere does nothing.

There is a narrower option: keep the three handlers and add a single flag check in OnMouseReleased. That would fix the stray Execute, but each handler would still pick textures on its own, and the hover/down conflict while held would remain. Deriving the texture from state in one helper is what makes all three handlers agree. The repeated hit test moves into a private Contains helper with the exact same strict comparisons, so edge pixels stay outside as before. I am deliberately not making the bounds inclusive, because that would be a separate behaviour change.

For the swap, I keep building a new Sprite, which is the construction the file already uses. The new sprite copies Position and Scale from the previous one, so both the drawn size and the hit area survive a swap. I considered assigning the texture on the existing sprite instead. I avoid that because a texture change on an SFML sprite does not necessarily reset its texture rectangle, and the down and hover images may differ in size. To stop rebuilding on every move, I remember which texture was last shown in a private field and skip the rebuild when it matches. The field starts null, so the first state change always rebuilds, including the sprite a subclass set up in its constructor.

Fallbacks stay close to today's rule that a missing texture keeps the current sprite. If imageDown or imageHover is missing, the normal texture is used. If imageNormal is missing as well, the sprite is left alone. This is a small departure: with no hover image, moving over the button now shows the normal texture rather than leaving a stale down texture in place. That is the intended result of tying the look to state.

Visibility needs care. When the button is invisible, all three handlers still return false at once. They now also clear pressed and hovered, so a press that began before the button was hidden cannot turn into a click after it reappears. DrawAt and Draw do not change. DrawAt still overwrites posX, posY and sprite.Position, so copying the position during a swap only matters between a swap and the next draw. It also means a button positioned by setting posX and posY directly, as the pause button is, keeps working unchanged.

The changes callers can observe are these:
- OnMousePressed still returns true exactly when the press lands inside.
- OnMouseReleased now returns true only for a completed click, so a release inside without a prior press returns false and no longer plays MenuClick or calls Execute.
- After a successful release the sprite shows the hover texture, since the cursor is still over the button, where it used to show normal.
- OnMouseMoved still always returns false, so other entities keep seeing moves.

ButtonWithDelegate only overrides Execute, so it inherits the new behaviour without change. The header comment, which says a release inside the bounds plays the sound and calls Execute, has to say that the press must have started on the button too. The comment about a new Sprite starting at the origin becomes false and goes away with the code it described.

Replaying the examples on the new lines with the button at (100, 50), size 200 by 50:
- Press at (10, 10), release at (150, 70): pressed is set to false on press. On release, wasPressed is false, so there is no Execute, the return is false, and the sprite shows hover.
- Press at (150, 70): pressed and hovered become true and the down texture appears.
- Move to (400, 70): hovered turns false and the sprite goes to normal. A move back to (150, 70) brings the down texture back, not hover.
- Release at (400, 70) after that drag-off: wasPressed is true but the point is outside, so the click is cancelled and the return is false.

A test should pin down:
- A release inside without a prior press never calls Execute.
- A press and release inside calls it exactly once.
- A press inside with a release outside never calls it.
- The sprite's Scale and Position are the same before and after a texture swap.
- Hiding the button between press and release prevents the click.

@@ -1,8 +1,9 @@
 /*
  * Clickable menu image with an optional centered label. Mouse handlers hit-test against the
  * position where the button was last drawn and swap the sprite between normal, pressed and hover
- * textures. A release inside the bounds plays the menu click sound and calls Execute, which is
- * empty here so subclasses can override it.
+ * textures. A release inside the bounds that follows a press which also started inside plays the
+ * menu click sound and calls Execute, which is empty here so subclasses can override it. Dragging
+ * off the button before releasing cancels the click.
  */
 using SFML.Graphics;
 using SFML.Window;
@@ -22,6 +23,13 @@
 
         public TextEntity textEntity;
 
+        // True between a press that landed on the button and the matching release.
+        private bool pressed;
+        // True while the cursor is over the button.
+        private bool hovered;
+        // The texture the sprite was last rebuilt with, so unchanged states do not rebuild it.
+        private Texture shownTexture;
+
         /// <summary>
         /// sprite is not set here; a subclass must assign it before any mouse event or draw, since
         /// all of them read it.
@@ -31,38 +39,83 @@
             this.isVisible = isVisible;
         }
 
+        /// <summary>
+        /// Strict comparisons leave the edge pixels outside, and the bounds use posX and posY
+        /// from the last DrawAt.
+        /// </summary>
+        private bool Contains(int posX, int posY)
+        {
+            return posX > this.posX && posX < this.posX + sprite.ScaledWidth() &&
+                   posY > this.posY && posY < this.posY + sprite.ScaledHeight();
+        }
+
+        /// <summary>
+        /// Shows the texture that matches the pressed and hovered state. A missing down or hover
+        /// texture falls back to the normal one, and a missing normal texture keeps the current
+        /// sprite. The new sprite takes over the position and scale of the old one, so the drawn
+        /// size and the hit test stay the same.
+        /// </summary>
+        private void UpdateSprite()
+        {
+            Texture texture;
+            if (pressed && hovered)
+            {
+                texture = imageDown ?? imageNormal;
+            }
+            else if (hovered)
+            {
+                texture = imageHover ?? imageNormal;
+            }
+            else
+            {
+                texture = imageNormal;
+            }
+
+            if (texture == null || texture == shownTexture)
+            {
+                return;
+            }
+
+            Sprite previous = sprite;
+            sprite = new Sprite(texture);
+            sprite.Position = previous.Position;
+            sprite.Scale = previous.Scale;
+            shownTexture = texture;
+        }
+
         public override bool OnMousePressed(int posX, int posY)
         {
             if(!isVisible)
             {
+                pressed = false;
+                hovered = false;
                 return false;
             }
 
-            // Strict comparisons leave the edge pixels outside, and the bounds use posX and posY
-            // from the last DrawAt.
-            if (posX > this.posX && posX < this.posX + sprite.ScaledWidth() &&
-                posY > this.posY && posY < this.posY + sprite.ScaledHeight())
-            {
-                // A missing texture keeps the current sprite; a new Sprite starts at the origin
-                // until DrawAt moves it.
-                sprite = (imageDown != null) ? new Sprite(imageDown) : sprite;
-                return true;
-            }
-
-            return false;
+            hovered = Contains(posX, posY);
+            pressed = hovered;
+            UpdateSprite();
+            return pressed;
         }
 
         public override bool OnMouseReleased(int posX, int posY)
         {
             if(!isVisible)
             {
+                pressed = false;
+                hovered = false;
                 return false;
             }
 
-            if (posX > this.posX && posX < this.posX + sprite.ScaledWidth() &&
-                posY > this.posY && posY < this.posY + sprite.ScaledHeight())
+            bool wasPressed = pressed;
+            pressed = false;
+            hovered = Contains(posX, posY);
+            UpdateSprite();
+
+            // Only a press that started on the button counts as a click: releasing elsewhere
+            // cancels it, and releasing here after a press elsewhere does nothing.
+            if (wasPressed && hovered)
             {
-                sprite = (imageNormal != null) ? new Sprite(imageNormal) : sprite;
                 SoundManager.Instance.PlaySound(SoundEvent.MenuClick);
                 Execute();
                 return true;
@@ -75,18 +128,15 @@
         {
             if (!isVisible)
             {
+                pressed = false;
+                hovered = false;
                 return false;
             }
 
-            if (posX > this.posX && posX < this.posX + sprite.ScaledWidth() &&
-                posY > this.posY && posY < this.posY + sprite.ScaledHeight())
-            {
-                sprite = (imageHover != null) ? new Sprite(imageHover) : sprite;
-            }
-            else
-            {
-                sprite = (imageNormal != null) ? new Sprite(imageNormal) : sprite;
-            }
+            // While a press is held the button shows the down texture over it and the normal one
+            // off it; otherwise hover and normal.
+            hovered = Contains(posX, posY);
+            UpdateSprite();
             // Returning false lets other entities react to the same move.
             return false;
         }
